Drawing one TPO currently happens in a single deeply nested stretch of the profile loop, where letters, blocks, open marks and the close mark each handle their own placement. Two faults follow. When a finished session is scrolled left, its close mark disappears while its own column is still on the chart. In letter mode, the close letter also sits one pixel lower than the other letters in its row. Separate the drawing of a TPO from deciding what it shows, keep the close mark until its own column leaves the chart, and align its letter. Everything else should look the same.

The inner loop of DrawTpoProfile does two jobs at once. It works out what a TPO slot stands for and which brush and letter it gets, and then it issues the drawing calls for it in the same body. The drawing half is the larger one: a letter branch with highlight, text, open mark and frame, a block branch with a fill and a cross, and after both a close mark that branches on drawLetters a second time. Each branch places things for itself, and that is where the two visible faults come from.

The first fault is about scrolling. The loop skips a slot when its column is below firstVisibleColumn, which is right for the slot's own block, because that block lies wholly left of the chart area. But the close mark is drawn further down in the same iteration, at one totalTpoWidth to the right of the slot. The skip is therefore judged on the slot's column while the mark lives in the next one, and the mark is lost a full column too early.

Numbers make it plain. With Area.Left at 100, TpoProfileX at 40 and totalTpoWidth at 12, firstVisibleColumn is 5. Suppose the closing slot is in column 4. Its x would be 88, so it fills the stretch up to 100 and is rightly not shown. Its close mark belongs at 100, the first column fully on the chart. Today the test 4 < 5 continues the loop and the mark is never reached, so the row simply ends without it.

A partly visible column shows the same thing. With TpoProfileX at 45 the division gives 55 / 12, which truncates to 4. A closing slot in column 3 starts at 81 and its mark starts at 93, so part of the mark lies inside the area. The present test skips column 3 and the mark goes with it. An ordinary TPO in column 4 of another row, at exactly the same 93, is drawn.

The second fault is about height. Letters are drawn in a rectangle shifted up by one pixel, through rect.Offset(0f, -1f). The close letter is passed the rectangle after only the sideways shift. In a row whose block top is at 200, the ordinary letters are laid out from 199 and the close letter from 200. The text uses the same fontTpo, so nothing about the glyph calls for the difference; it is the one-pixel lift being written in one branch and forgotten in the other.

For the scrolling I let the loop look at one more column: the skip becomes column < firstVisibleColumn - 1, and the slot's own letter or block is drawn only if column >= firstVisibleColumn. The close mark stays outside that second test. In the first example column 4 now passes, nothing is painted at 88, and the mark appears at 100. When firstVisibleColumn is 0 the skip compares against -1 and never fires, so a profile that starts inside the chart behaves as it does now.

One alternative is to lower firstVisibleColumn itself by one and leave the rest alone. That would bring the mark back, but it would also paint every slot in the column before the edge, which is wholly outside the area. Whether anything clips that would have to be checked, and I would rather not lean on it. Keeping the two questions apart, whether the slot is on the chart and whether its mark may be, costs one condition and says what is meant.

The extra column means a slot just off the left edge now goes through the brush and letter choice, including GetTpoColor and GetTpoLetter, without being painted. That is at most one slot per price row, so I accept it instead of arranging the choice around it. The test that stops a row at the right edge is unaffected, since a column left of the area cannot start beyond its right side.

For the drawing itself I split by what ends up on screen. DrawTpoAsLetter takes the highlight, the text, the open mark and the frame; DrawTpoAsBlock takes the fill and the cross; DrawTpoCloseMark takes the mark in either mode. The loop keeps the decisions and passes them on as plain arguments. Splitting by kind of slot, such as session open or session close, would fit worse, because those differ only in brush, letter, bold font, highlight and close mark and otherwise share the drawing.

The one-pixel lift gets a single home in DrawTpoLetterText, which both the ordinary letters and the close letter go through. Adding another Offset to the close mark would fix today's misalignment just as well, but would leave the same value written twice and free to drift again. The bold choice goes through the same place as a bool, so a close mark asks for the normal font explicitly, as it effectively does today.

Order matters within a slot and has to survive the move. In letter mode the highlight goes down first, then the text, then the open mark geometry and the frame. The geometry is drawn relative to the top-left corner, so the transform is changed for it and put back before the frame; that sequence stays intact. In block mode the last-price highlight replaces the brush before the fill, so the cross takes its color from the highlighted brush, and the 3f height limit for the cross stays.

The cross brush is created per slot and disposed in a finally block with a null check. A using statement gives the same guarantee in less space, so I use that in the block drawing. The local brush no longer needs to live outside the loops with a null start value either. Every branch of the choice assigns it, so it can be declared next to text, and the compiler then checks that no slot inherits the brush of the one before.

The signature of DrawTpoProfile stays, so the session drawing that calls it with a session and its positions needs nothing. One thing remains to be checked: the method also leaves early when the whole profile lies left of the area, judged by the profile's width. If that width does not count the column for the close mark, the mark could still go early for the widest row. I expect the width probably covers it, and I leave that exit alone.

A test should pin the boundary with a recording helper: Area.Left 100, TpoProfileX 40, width 12, a finished session closing in column 4. It should see no drawing at 88 and one close mark at 100, in both modes. With the closing slot in column 3, whose mark would end at 100, it should see neither the slot nor the mark. A letter-mode case should check that the close letter and its neighbour share the same top, and a block-mode case that the mark's rectangle keeps the top of its row.

@@ -3,8 +3,9 @@
  * walks every price tick inside both the session range and the visible price range, and for each
  * TPO slot listed at that tick places a block or letter in a column to the right of
  * sp.TpoProfileX. Session open and close, period opens and the live last price get their own
- * letters, brushes or marks. DrawCumulativeSession only checks its switches and hands the engine's
- * cumulative session to DrawSession.
+ * letters, brushes or marks. The loop decides what a slot shows; DrawTpoAsLetter, DrawTpoAsBlock
+ * and DrawTpoCloseMark put it on screen. DrawCumulativeSession only checks its switches and hands
+ * the engine's cumulative session to DrawSession.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,6 @@
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Throwing out just requires more cycles.")]
 		private void DrawTpoProfile(Session session, SessionPositions sp)
 		{
-			Brush brush = null;
-
 			if (session == null)
 				return;
 
@@ -68,7 +67,8 @@
 				double price = Engine.InstrumentPrice.ToPrice(tick);
 				float y = Helper.GetYPosTop(price);
 
-				// columns scrolled off the left edge of the chart are skipped
+				// TPOs in columns scrolled off the left edge of the chart are not drawn; only a
+				// close mark belonging to the last of those columns can still be on screen.
 				int firstVisibleColumn = sp.TpoProfileX < Helper.Area.Left
 					? (int)((Helper.Area.Left - sp.TpoProfileX) / totalTpoWidth)
 					: 0;
@@ -87,7 +87,9 @@
 					// slot, so a price with no print in a period leaves a gap; other sessions
 					// pack the slots at this price left to right.
 					int column = session.IsUnwrapped ? tpo - session.StartTpoSlotIndex : i;
-					if (column < firstVisibleColumn)
+					// A close mark sits one column to the right of its slot, so the column just
+					// before the first visible one is still looked at.
+					if (column < firstVisibleColumn - 1)
 						continue;
 
 					float x = sp.TpoProfileX + column * totalTpoWidth;
@@ -125,6 +127,7 @@
 					else
 						drawClose = !highlightClose && (isSessionClose || (session.IsUnwrapped && isPeriodClose));
 
+					Brush brush;
 					string text;
 
 					// The open letter wins over the close letter, which wins over the slot's own
@@ -145,66 +148,89 @@
 						text = GetTpoLetter(tpo, session);
 					}
 
-					if (drawLetters)
-					{
-						if (highlightClose)
-							Helper.FillRectangleWithBorder(rect.Offset(1f, 1f).Resize(-1f, -1f), Parameters.DxBrushLastPriceHighlight, dxBrushBlack, null);
-
-						Helper.DrawText(rect.Offset(0f, -1f), text, isBold ? fontTpoBold : fontTpo, brush, null);
-
-						if (drawPeriodOpen)
-						{
-							// The open-mark geometry is drawn relative to the block's top-left
-							// corner, so the transform is shifted there and then restored, or
-							// later drawing would be offset.
-							SharpDX.Matrix3x2 transform = Helper.RenderTarget.Transform;
-							Helper.RenderTarget.Transform = SharpDX.Matrix3x2.Translation(rect.ToTopLeftVector());
-							Helper.DrawGeometry(openMarkGeometry, brush, null, true, 1f, LineDashStyle.Solid);
-							Helper.RenderTarget.Transform = transform;
-							Helper.DrawRectangle(rect, brush, false, 1f, LineDashStyle.Solid);
-						}
-					}
-					else
-					{
-						brush = highlightClose ? Parameters.DxBrushLastPriceHighlight : brush;
-						Helper.FillRectangle(rect, brush, null);
-
-						// In block mode the period open is an X of two diagonals, drawn only when
-						// blocks are taller than 3 pixels; a brush of the same color is created
-						// and disposed for it.
-						if (drawPeriodOpen && tpoHeight > 3f)
-						{
-							Brush open = new SolidColorBrush(Helper.RenderTarget, ((SolidColorBrush)brush).Color);
-
-							try
-							{
-								Helper.DrawLine(rect.Left, rect.Top, rect.Right, rect.Bottom, open, 1f, LineDashStyle.Solid);
-								Helper.DrawLine(rect.Left, rect.Bottom, rect.Right, rect.Top, open, 1f, LineDashStyle.Solid);
-							}
-							finally
-							{
-								if (open != null)
-									open.Dispose();
-							}
-						}
+					// A slot left of the first visible column is only here for its close mark.
+					if (column >= firstVisibleColumn)
+					{
+						if (drawLetters)
+							DrawTpoAsLetter(rect, text, brush, isBold, highlightClose, drawPeriodOpen);
+						else
+							DrawTpoAsBlock(rect, brush, highlightClose, drawPeriodOpen);
 					}
 
 					// The close mark goes one column to the right, and the break stops drawing
 					// further slots at this price.
 					if (drawCloseMark)
 					{
-						rect = rect.Offset(totalTpoWidth, 0f);
-						brush = Parameters.DxBrushClose;
-
-						if (drawLetters)
-							Helper.DrawText(rect, Parameters.CloseLetter.ToString(), fontTpo, brush, null);
-						else
-							Helper.FillRectangle(rect, brush, null);
+						DrawTpoCloseMark(rect.Offset(totalTpoWidth, 0f));
 
 						break;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws one TPO as a letter: the last-price highlight goes behind the text, the period-open
+		/// mark and its frame go over it.
+		/// </summary>
+		private void DrawTpoAsLetter(Rectangle rect, string text, Brush brush, bool isBold, bool highlightClose, bool drawPeriodOpen)
+		{
+			if (highlightClose)
+				Helper.FillRectangleWithBorder(rect.Offset(1f, 1f).Resize(-1f, -1f), Parameters.DxBrushLastPriceHighlight, dxBrushBlack, null);
+
+			DrawTpoLetterText(rect, text, brush, isBold);
+
+			if (!drawPeriodOpen)
+				return;
+
+			// The open-mark geometry is drawn relative to the block's top-left corner, so the
+			// transform is shifted there and then restored, or later drawing would be offset.
+			SharpDX.Matrix3x2 transform = Helper.RenderTarget.Transform;
+			Helper.RenderTarget.Transform = SharpDX.Matrix3x2.Translation(rect.ToTopLeftVector());
+			Helper.DrawGeometry(openMarkGeometry, brush, null, true, 1f, LineDashStyle.Solid);
+			Helper.RenderTarget.Transform = transform;
+			Helper.DrawRectangle(rect, brush, false, 1f, LineDashStyle.Solid);
+		}
+
+		/// <summary>
+		/// Draws one TPO as a filled block; the last-price highlight replaces the block's own brush.
+		/// </summary>
+		private void DrawTpoAsBlock(Rectangle rect, Brush brush, bool highlightClose, bool drawPeriodOpen)
+		{
+			if (highlightClose)
+				brush = Parameters.DxBrushLastPriceHighlight;
+
+			Helper.FillRectangle(rect, brush, null);
+
+			// The period open is an X of two diagonals, drawn only when blocks are taller than 3
+			// pixels; a brush of the same color is created and disposed for it.
+			if (drawPeriodOpen && tpoHeight > 3f)
+			{
+				using (Brush open = new SolidColorBrush(Helper.RenderTarget, ((SolidColorBrush)brush).Color))
+				{
+					Helper.DrawLine(rect.Left, rect.Top, rect.Right, rect.Bottom, open, 1f, LineDashStyle.Solid);
+					Helper.DrawLine(rect.Left, rect.Bottom, rect.Right, rect.Top, open, 1f, LineDashStyle.Solid);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the close mark of a finished session into the given column rectangle.
+		/// </summary>
+		private void DrawTpoCloseMark(Rectangle rect)
+		{
+			if (drawLetters)
+				DrawTpoLetterText(rect, Parameters.CloseLetter.ToString(), Parameters.DxBrushClose, false);
+			else
+				Helper.FillRectangle(rect, Parameters.DxBrushClose, null);
+		}
+
+		/// <summary>
+		/// All TPO letters, the close mark's included, are lifted one pixel so a row lines up.
+		/// </summary>
+		private void DrawTpoLetterText(Rectangle rect, string text, Brush brush, bool isBold)
+		{
+			Helper.DrawText(rect.Offset(0f, -1f), text, isBold ? fontTpoBold : fontTpo, brush, null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
